When some hosts report errors and others only report warnings, the wizard warnings dialog puts everything into one long list. There is no way to look at the errors alone, and nothing says how many of each there are, so the problems that block the user are easy to miss. Let the user show or hide errors and warnings separately, with a count of each always in view, whenever both kinds are present. Hiding rows must not change the dialog's mode or its result. Messages supplied over several calls should appear as one ordered list.

AddMessages today does everything in one pass. It copies the caller's sequence, sorts the copy, and appends one row per message to mListWarnings, choosing the second column's icon from the message type. In the same loop it moves mDialogType to Error as soon as it meets an error. Once the loop ends the sorted copy is gone, and the form keeps nothing but the rows themselves.

That is adequate for three messages and poor for sixty. The small icon in each row is all that tells an error from a warning, and no total is given for either. One error is enough to put the whole dialog into error mode, so a user can be told that something is wrong and then have to scroll through many warnings to find out what. The information is there, but the dialog gives no help in reaching it.

I want two toggles above the list, one for errors and one for warnings, each showing its icon and its count. Both start pressed, so the dialog opens with every message listed, as it does now. Releasing one takes that kind out of the list while its count stays on the button, so nothing is hidden without a trace.

A cheaper answer would be to force errors to the top of the sort. That changes the order for everyone, still gives no counts, and is lost as soon as the user sorts by another column. Two separate lists would split the messages for a single host over two places and need far more layout work. A filter over the existing list leaves the rows and columns as people know them.

The filter needs the messages to outlive the call, because rows that were taken out have to come back. So the form keeps its own mMessages list, and filling the list becomes a separate step, PopulateList, which clears the rows and adds those the toggles let through. I prefer rebuilding to removing and reinserting single rows: the images and tags are attached through the list control's own methods, and going through the same calls each time is the least risky route. I still have to check that clearing the items also releases whatever the control keeps per row.

Keeping the messages raises the question of repeated calls. At present each call sorts only its own batch and appends it. With a warning for host B in the first call and a warning for host A in the second, the rows come out as B, then A. A rebuild from the stored list has to pick one order, and sorting the whole list is the only sensible one, so the same two calls now give A, then B. The two wizard pages that use this form each create it and hand over their messages, and for a single call the order is decided by the same SortMessages as before.

Take one call with an error on host A and warnings on hosts B and C. Under the present lines the user gets three rows and no other choice. Under the new lines the dialog opens with the same three rows, and the toggles read 1 and 2. Releasing the warning toggle leaves only host A's row, and pressing it again brings all three back.

Releasing both toggles would leave an empty list in a dialog that exists to report problems, which reads as if nothing were wrong. I rule that state out: when the last pressed toggle is released, the handler presses the other one. In the example, with only the error row showing, releasing the error toggle switches to the two warnings. Setting Checked raises the same event again, and that second pass does the rebuild, so the first one can simply return.

The filter bar is of no use when there is only one kind of message, so it becomes visible only when both counts are above zero. A dialog with nothing but warnings, or nothing but errors, therefore shows no extra controls. Since messages are only ever added, a bar that has appeared never disappears again, and no kind can end up hidden without a button to restore it.

The mode must not depend on what is on display. mDialogType is set in AddMessages from the count over all stored messages, and the filter handler never touches it. A user who hides the errors is still in a dialog that opened because of them, and the result the caller receives follows the mode and not the rows. As now, the mode only ever moves to Error.

Which messages count as errors needs a single definition. ConvertMessageTypeToImageIndex currently gives every type except Error the warning icon. If the filter tested for warnings by name, any further type would carry a warning icon and yet answer to neither toggle. I put the test into IsError and use it for the icon, the count and the filter alike, so the icon on a toggle always matches the icon on the rows it governs.

A rebuild would also lose the selection, which is irritating when someone narrows the list around a row they are reading. I remember which Message belongs to which row, collect the selected ones before clearing, and select them again if they are still shown, scrolling the first into view. A sort the user chose by clicking a header probably does not survive, because the rows are put back with sorting disabled and then EnableSorting(-1) is called, just as on first fill. I accept that, since the default order groups by type and host anyway.

For the layout, mPanelFilter goes into mPanelErrors after the list and the continue panel and docks to the top. Windows Forms docks the last child first, so the bar takes the top edge and a filling list gets what remains. The list's own docking comes from the form's resources and is probably Fill; that must be confirmed by opening the dialog, because an anchored list would sit on top of the bar. The toggles show only an icon and a number, so no new localized string is needed. The price is that a screen reader hears just the number, and a proper accessible name would be a sensible follow-up once there is a translated text for it.

Tests should pin down the mixed case with its counts of 1 and 2, the row count after each toggle, and the switch to the other kind when the last toggle is released. They should also check that the bar stays hidden for warnings alone and for errors alone, that two calls give one sorted list, and that a null argument alters nothing. Most important is that hiding the errors leaves the dialog in error mode.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that lists host warning and error messages in a two-column list and picks warning
  * or error mode from them. The caller creates the form, calls AddMessages, then shows it.
- * AddMessages copies and sorts the messages, adds one row per message, and sets mDialogType to
- * Error when any message is an error. The Shown handler reads mDialogType to choose the icon, the
+ * AddMessages stores and sorts the messages, fills the list from them, and sets mDialogType to
+ * Error when any message is an error. When errors and warnings are both present, a filter bar above
+ * the list shows how many there are of each and lets the user hide either kind. The filter changes
+ * only the rows, never mDialogType. The Shown handler reads mDialogType to choose the icon, the
  * label text and which buttons appear. In error mode FormClosed turns a ticked continue checkbox
  * into an OK result, so mDialogType links all three steps.
  */
@@ -45,6 +47,19 @@
         /// </summary>
         private DialogType mDialogType;
 
+        /// <summary>
+        /// All messages passed to AddMessages so far, in the order set by SortMessages. The list
+        /// control holds only those that the filter lets through.
+        /// </summary>
+        private readonly List<Message> mMessages = new List<Message>();
+
+        /// <summary>
+        /// Maps each row now in the list to its message. Used to keep the selection when the rows
+        /// are rebuilt.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Message> mRowMessages =
+            new Dictionary<ListViewItem, Message>();
+
         #endregion
        
         #region Constructor
@@ -67,6 +82,10 @@
 
             // Set after InitializeComponent, which sets this to false.
             this.mListWarnings.AutoSizeLastCol = true;
+
+            // The filter buttons carry the same icons as the rows they show or hide.
+            this.mCheckboxShowErrors.Image = Resource.GetImage("icons/non-compliant");
+            this.mCheckboxShowWarnings.Image = Resource.GetImage("icons/warning");
         }
         #endregion
 
@@ -75,53 +94,119 @@
         /// <summary>
         /// Adds messages to warnings and errors list.
         /// Sets the dialog type (warning or error).
+        /// Messages from repeated calls are shown together as one sorted list.
         /// </summary>
         /// <param name="detailMessages">List with the warning and error messages.</param>
         public void AddMessages(IEnumerable<Message> detailMessages)
         {
-            // A null argument adds nothing and leaves the dialog type unchanged. An empty sequence
-            // adds no rows but still turns redraw off and back on.
+            // A null argument adds nothing and leaves the rows, the filter bar and the dialog type
+            // unchanged.
             if (detailMessages != null)
             {
-                // Copy first so the caller's sequence is not reordered.
-                List<Message> sortedMessages = new List<Message>(detailMessages);
-                SortMessages(sortedMessages);
-                try
+                // The form sorts its own list, so the caller's sequence is not reordered.
+                this.mMessages.AddRange(detailMessages);
+                SortMessages(this.mMessages);
+
+                // A single error among many warnings is enough to open the whole dialog in error
+                // mode. All messages count here, whether the filter shows them or not.
+                int errorCount = CountErrors();
+                if (errorCount > 0)
                 {
-                    // Redraw and list sorting stay off while items are added, so the order set by
-                    // SortMessages is kept. The finally block turns redraw back on even if adding
-                    // an item throws.
-                    this.mListWarnings.SetRedraw(0u);
-                    this.mListWarnings.DisableSorting();
-
-                    foreach (Message m in sortedMessages)
+                    this.mDialogType = DialogType.Error;
+                }
+
+                UpdateFilterBar(errorCount, this.mMessages.Count - errorCount);
+                PopulateList();
+            }
+        }
+
+        // Show the message counts on the filter buttons. The bar appears only if there is something
+        // to tell apart, that is, if both kinds of message are present.
+        private void UpdateFilterBar(int errorCount, int warningCount)
+        {
+            this.mCheckboxShowErrors.Text = errorCount.ToString();
+            this.mCheckboxShowWarnings.Text = warningCount.ToString();
+            this.mPanelFilter.Visible = errorCount > 0 && warningCount > 0;
+        }
+
+        // Rebuild the rows from the stored messages that the filter lets through
+        private void PopulateList()
+        {
+            // Read the selection before the rows that carry it are cleared.
+            List<Message> selectedMessages = GetSelectedMessages();
+            ListViewItem firstSelected = null;
+            try
+            {
+                // Redraw and list sorting stay off while items are added, so the order set by
+                // SortMessages is kept. The finally block turns redraw back on even if adding
+                // an item throws.
+                this.mListWarnings.SetRedraw(0u);
+                this.mListWarnings.DisableSorting();
+
+                this.mListWarnings.Items.Clear();
+                this.mRowMessages.Clear();
+
+                foreach (Message m in this.mMessages)
+                {
+                    if (!IsShown(m.MessageType))
                     {
-                        // Every row gets the host icon in the first column. The message text goes
-                        // into the second column with an icon that depends on the message type.
-                        ListViewItem item = this.mListWarnings.AddItem(m.HostName, IMAGE_INDEX_HOST);
-                        this.mListWarnings.AddSubItem(item, m.Text, ConvertMessageTypeToImageIndex(m.MessageType));
-
-                        // The Message object is kept as the row's tag, so code that reads the list
-                        // can reach the message behind each row.
-                        this.mListWarnings.SetItemTag(item, m);
-                        this.mListWarnings.Items.Add(item);
-                        // A single error among many warnings is enough to open the whole dialog in
-                        // error mode.
-                        if (m.MessageType == Message.eMessageType.Error)
+                        continue;
+                    }
+
+                    ListViewItem item = AddRow(m);
+                    if (selectedMessages.Contains(m))
+                    {
+                        item.Selected = true;
+                        if (firstSelected == null)
                         {
-                            this.mDialogType = DialogType.Error;
+                            firstSelected = item;
                         }
                     }
-                    this.mListWarnings.EnableSorting(-1);
                 }
-                finally
+                this.mListWarnings.EnableSorting(-1);
+            }
+            finally
+            {
+                this.mListWarnings.SetRedraw(1u);
+                // The list is repainted once here, which shows every change made while redraw
+                // was off.
+                this.mListWarnings.Invalidate();
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
+            }
+        }
+
+        // Add the row for one message and return it
+        private ListViewItem AddRow(Message m)
+        {
+            // Every row gets the host icon in the first column. The message text goes into the
+            // second column with an icon that depends on the message type.
+            ListViewItem item = this.mListWarnings.AddItem(m.HostName, IMAGE_INDEX_HOST);
+            this.mListWarnings.AddSubItem(item, m.Text, ConvertMessageTypeToImageIndex(m.MessageType));
+
+            // The Message object is kept as the row's tag, so code that reads the list can reach
+            // the message behind each row.
+            this.mListWarnings.SetItemTag(item, m);
+            this.mListWarnings.Items.Add(item);
+            this.mRowMessages.Add(item, m);
+            return item;
+        }
+
+        // Get the messages behind the rows that are selected now
+        private List<Message> GetSelectedMessages()
+        {
+            List<Message> selectedMessages = new List<Message>();
+            foreach (KeyValuePair<ListViewItem, Message> row in this.mRowMessages)
+            {
+                if (row.Key.Selected)
                 {
-                    this.mListWarnings.SetRedraw(1u);
-                    // The list is repainted once here, which shows every row added while redraw
-                    // was off.
-                    this.mListWarnings.Invalidate();
+                    selectedMessages.Add(row.Value);
                 }
             }
+            return selectedMessages;
         }
 
         // Sort messages upon type, host name and then message text
@@ -175,14 +260,36 @@
             Message.eMessageType type
         )
         {
-            // Every type other than Error, not just warnings, gets the warning icon.
-            switch (type)
-            {
-                case Message.eMessageType.Error:
-                    return IMAGE_INDEX_ERROR;
-                default:
-                    return IMAGE_INDEX_WARNING;
-            }
+            return IsError(type) ? IMAGE_INDEX_ERROR : IMAGE_INDEX_WARNING;
+        }
+
+        // Every type other than Error, not just warnings, is treated as a warning. The row icons,
+        // the counts and the filter all rely on this one test, so they cannot disagree.
+        private static bool IsError(Message.eMessageType type)
+        {
+            return type == Message.eMessageType.Error;
+        }
+
+        // Check whether the filter lets messages of this type through
+        private bool IsShown(Message.eMessageType type)
+        {
+            return IsError(type)
+                ? this.mCheckboxShowErrors.Checked
+                : this.mCheckboxShowWarnings.Checked;
+        }
+
+        // Count the errors among all stored messages, shown or not
+        private int CountErrors()
+        {
+            int count = 0;
+            foreach (Message m in this.mMessages)
+            {
+                if (IsError(m.MessageType))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
@@ -219,6 +326,26 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the rows when the user shows or hides errors or warnings.
+        /// </summary>
+        private void mCheckboxFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            // An empty list would look as if there were no problems at all. When the last pressed
+            // button is released, the other one is pressed instead. That raises this event again,
+            // and the second call rebuilds the rows.
+            if (!this.mCheckboxShowErrors.Checked && !this.mCheckboxShowWarnings.Checked)
+            {
+                CheckBox other = ReferenceEquals(sender, this.mCheckboxShowErrors)
+                    ? this.mCheckboxShowWarnings
+                    : this.mCheckboxShowErrors;
+                other.Checked = true;
+                return;
+            }
+
+            PopulateList();
+        }
+
         private void mListWarnings_Resize(object sender, EventArgs e)
         {
             // Message text wraps, so rows are repainted whenever the width changes.
@@ -253,8 +380,9 @@
         }
 
         /// <summary>
-        /// Builds the controls, places the list and the continue panel inside the errors panel, and
-        /// hooks up the Shown, FormClosed and Resize handlers. It sets AutoSizeLastCol to false,
+        /// Builds the controls, places the list, the continue panel and the filter bar inside the
+        /// errors panel, and hooks up the Shown, FormClosed, Resize and filter handlers. The filter
+        /// bar starts hidden with both buttons pressed. It sets AutoSizeLastCol to false,
         /// which the constructor overrides. It also makes mButtonCancel both the accept and the
         /// cancel button, so Enter and Escape both close the dialog with Cancel.
         /// </summary>
@@ -272,9 +400,13 @@
             this.mCheckboxContinue = new System.Windows.Forms.CheckBox();
             this.mPanelErrors = new System.Windows.Forms.Panel();
             this.mPanelContinue = new System.Windows.Forms.Panel();
+            this.mPanelFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.mCheckboxShowErrors = new System.Windows.Forms.CheckBox();
+            this.mCheckboxShowWarnings = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.mPicMainWarning)).BeginInit();
             this.mPanelErrors.SuspendLayout();
             this.mPanelContinue.SuspendLayout();
+            this.mPanelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // mListWarnings
@@ -499,7 +631,42 @@
             resources.ApplyResources(this.mPanelErrors, "mPanelErrors");
             this.mPanelErrors.Controls.Add(this.mListWarnings);
             this.mPanelErrors.Controls.Add(this.mPanelContinue);
+            // Added last, so it is docked first and takes the top edge.
+            this.mPanelErrors.Controls.Add(this.mPanelFilter);
             this.mPanelErrors.Name = "mPanelErrors";
+            // 
+            // mPanelFilter
+            // 
+            this.mPanelFilter.AutoSize = true;
+            this.mPanelFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.mPanelFilter.Controls.Add(this.mCheckboxShowErrors);
+            this.mPanelFilter.Controls.Add(this.mCheckboxShowWarnings);
+            this.mPanelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mPanelFilter.Name = "mPanelFilter";
+            this.mPanelFilter.Visible = false;
+            this.mPanelFilter.WrapContents = false;
+            // 
+            // mCheckboxShowErrors
+            // 
+            this.mCheckboxShowErrors.Appearance = System.Windows.Forms.Appearance.Button;
+            this.mCheckboxShowErrors.AutoSize = true;
+            this.mCheckboxShowErrors.Checked = true;
+            this.mCheckboxShowErrors.Name = "mCheckboxShowErrors";
+            this.mCheckboxShowErrors.TabIndex = 0;
+            this.mCheckboxShowErrors.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.mCheckboxShowErrors.UseVisualStyleBackColor = true;
+            this.mCheckboxShowErrors.CheckedChanged += new System.EventHandler(this.mCheckboxFilter_CheckedChanged);
+            // 
+            // mCheckboxShowWarnings
+            // 
+            this.mCheckboxShowWarnings.Appearance = System.Windows.Forms.Appearance.Button;
+            this.mCheckboxShowWarnings.AutoSize = true;
+            this.mCheckboxShowWarnings.Checked = true;
+            this.mCheckboxShowWarnings.Name = "mCheckboxShowWarnings";
+            this.mCheckboxShowWarnings.TabIndex = 1;
+            this.mCheckboxShowWarnings.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.mCheckboxShowWarnings.UseVisualStyleBackColor = true;
+            this.mCheckboxShowWarnings.CheckedChanged += new System.EventHandler(this.mCheckboxFilter_CheckedChanged);
             // 
             // mPanelContinue
             // 
@@ -527,6 +694,8 @@
             this.mPanelErrors.ResumeLayout(false);
             this.mPanelContinue.ResumeLayout(false);
             this.mPanelContinue.PerformLayout();
+            this.mPanelFilter.ResumeLayout(false);
+            this.mPanelFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -536,8 +705,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds one row per message, in the order set by SortMessages, with each row tagged with
-        /// its Message.
+        /// Holds one row per message that the filter lets through, in the order set by
+        /// SortMessages, with each row tagged with its Message.
         /// </summary>
         private EvteTo.CustomControls.ListViewEx mListWarnings;
         private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderHost;
@@ -556,5 +725,16 @@
         /// Shown only in error mode. It sits inside mPanelErrors together with the list.
         /// </summary>
         private System.Windows.Forms.Panel mPanelContinue;
+        /// <summary>
+        /// Filter bar at the top of mPanelErrors. Visible only when there are both errors and
+        /// warnings.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel mPanelFilter;
+        /// <summary>
+        /// Toggle buttons of the filter bar. Each shows the icon and the number of its kind of
+        /// message, and at least one of them is always pressed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox mCheckboxShowErrors;
+        private System.Windows.Forms.CheckBox mCheckboxShowWarnings;
     }
 }
